The ek_users row keeps its dates as raw strings and its guest and email-confirmed flags as plain ints. Every caller that wants a real date, an age or a yes/no answer has to parse or compare by hand. Birthday and Age can also drift apart with no way to bring them back in line. The class should offer typed, read-on-demand views of the birthday and the two registration dates, and a way to recompute age from a parseable birthday. It should also read and write the two flags as booleans. The stored values, and the columns they map to, must stay unchanged.

Today the class is a flat holder. Each of its twenty-three strings and four ints sits in a private field, and a property passes it through untouched. The comments already name the weak spots. The registration time is split into regclientdate and regserverdate, and neither is parsed or checked. birthday is a string and age a separate int, and neither is derived from the other, so the two can disagree. isguest and isemailconfirmed are ints with nothing holding them to 0 and 1. Nothing is wrong in the storage itself. The gap is that the row offers no way to interpret its own loosely typed columns, so every user of the row has to repeat that work.

The row is clearly read by UI code and by the login and register flows. Its values are fed to text fields and read from the local query layer through SystemQuery.SELECT<ek_users>. Any screen that wants to show how long someone has been registered, or whether an account is a guest, has to do its own DateTime.TryParse or its own "== 1" test. Those copies will not agree on what a value like 2 means for a flag. They may also not agree on how whitespace in a date string is treated.

I want to keep the stored shape exactly as it is. The class carries Table and Column attributes from ElroLin, and that mapper most likely reflects over fields, and possibly over properties too, to build the ek_users table. New fields or new properties could therefore change what gets read or written, which is a stored format I must not touch. So every addition is a method. That is the main reason I am not adding bool properties like IsGuestBool or a DateTime Birthdate property, even though the existing property style would suggest them. Methods are very probably invisible to the mapper, and Id, Phone, Gender and the rest behave exactly as before.

The shared piece is a private static TryParseDate. It returns false for null or empty text. Otherwise it calls DateTime.TryParse on the trimmed text with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture matters because this code probably runs on devices with arbitrary locales. Parsing "2024-03-05" must not flip month and day depending on the phone's settings. On failure the out value is DateTime.MinValue, which is what TryParse itself leaves, and I set it explicitly for the empty case too. That needs System and System.Globalization, so both become imports next to ElroLin.

On top of that sit TryGetRegClientDate, TryGetRegServerDate and TryGetBirthdayDate. Each is a one-line pass of its field into the helper. I place the two registration ones right after the Randomdate property, near the other registration-related accessors. They stay separate rather than merged into one "registration date" because the class deliberately keeps the client and server clocks apart. Choosing one of them is a decision for the caller.

For age, TryGetAgeFromBirthday takes an explicit reference date, so it can be tested without depending on the current clock. It computes the year difference and subtracts one when the anniversary has not yet been reached, comparing dates only. It fails when the birthday does not parse or lies after the reference date, and it reports 0 years in that case. SyncAgeFromBirthday calls it with DateTime.Now and, only on success, writes the result into the age field. When the birthday is empty or garbage, age keeps whatever was assigned. That way a row with a hand-entered Age and no birthday is not zeroed out.

Take a birthday of "1990-06-15". The present code gives no age from it at all. Age stays 0 on a fresh instance or whatever a caller set, for example 25. With the new methods, a reference of 2024-06-14 gives 2024 − 1990 = 34. 2024-06-14 is before 1990-06-15 plus 34 years, so the result drops to 33. A reference of 2024-06-15 gives 34. A birthday of "" returns false, and SyncAgeFromBirthday returns false and leaves age at 25.

The leap-day case is worth pinning down. For a birthday of 2000-02-29 and a reference of 2001-02-28, AddYears(1) lands on 2001-02-28. The reference is not earlier than that, so the result is 1. That treats 28 February as the anniversary in non-leap years, which is a reasonable and predictable choice. A test should fix it so it does not change silently.

For the flags, IsGuestAccount and HasConfirmedEmail read any non-zero value as true. That matches the existing comment that nothing restricts the ints to 0 and 1. A stored 2 or -1 then reads as set, rather than needing an exact match on 1. The writers SetGuest and SetEmailConfirmed store only 0 or 1, so rows written through them stay canonical. Isguest and Isemailconfirmed as int properties remain, so existing callers and the mapper see nothing new. With isguest = 2, Isguest still returns 2 and IsGuestAccount returns true. After SetGuest(false), Isguest returns 0.

Several comments need mending because they describe the class as purely passive. The header gains a sentence saying the helpers interpret the raw values on demand. It also says that only SyncAgeFromBirthday writes back, to age. The registration comment now says the strings are not parsed on assignment but can be parsed on request. The birthday comment keeps its warning that the two can disagree. It narrows "neither is derived" to "on assignment" and points at the sync method. The flag comment states the non-zero rule and the 0/1 writing rule. The header claim that each field is reached only through a property no longer holds, because the new methods read and write the fields directly, though they add no new stored state.

Tests should cover these cases. TryGetBirthdayDate returns false on an empty new ek_users. The age on the day before and on the day of the anniversary gives 33 and 34 as above. A birthday after the reference fails. SyncAgeFromBirthday leaves a preset Age untouched on an unparseable birthday. The flags map 0, 1 and 2 to false, true and true. The two setters round-trip to 0 and 1. Existing assertions on Phone and Gender are unaffected, because no property, field or default changes.

@@ -2,7 +2,11 @@
  * Holds one ek_users row: id, four ints and twenty-three strings, each stored in a private field
  * and reached only through a property that returns or assigns it unchanged. Every string starts as
  * string.Empty and every int as 0, so a fresh instance has no nulls until a caller assigns one.
+ * Helper methods interpret the raw date strings and 0/1 flags on demand without changing the
+ * stored values; only SyncAgeFromBirthday writes back, and only to age.
  */
+using System;
+using System.Globalization;
 using ElroLin;
 
 
@@ -21,6 +25,8 @@
 		int age = 0;
 		/// <summary>
 		/// isguest and isemailconfirmed are ints, not bools; nothing restricts them to 0 and 1.
+		/// IsGuestAccount and HasConfirmedEmail read any non-zero value as true; SetGuest and
+		/// SetEmailConfirmed write only 0 or 1.
 		/// </summary>
 		int isguest = 0;
         int isemailconfirmed = 0;
@@ -42,7 +48,8 @@
 		string regip = string.Empty;
 		/// <summary>
 		/// Registration time is kept as separate client and server strings, neither of them parsed
-		/// or checked.
+		/// or checked on assignment. TryGetRegClientDate and TryGetRegServerDate parse them on
+		/// request and leave the stored text untouched.
 		/// </summary>
 		string regclientdate = string.Empty;
 		string regserverdate = string.Empty;
@@ -55,8 +62,9 @@
 		string jobpath = string.Empty;
 		string countypath = string.Empty;
 		/// <summary>
-		/// birthday is a string and age a separate int; neither is derived from the other, so the
-		/// two can disagree.
+		/// birthday is a string and age a separate int; neither is derived from the other on
+		/// assignment, so the two can disagree. SyncAgeFromBirthday recomputes age from a
+		/// parseable birthday when a caller asks for it.
 		/// </summary>
 		string birthday = string.Empty;
 		string photo = string.Empty;
@@ -64,6 +72,14 @@
 
 		public ek_users ()
 		{
+		}
+
+		static bool TryParseDate (string text, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (string.IsNullOrEmpty (text))
+				return false;
+			return DateTime.TryParse (text.Trim (), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
 		}
 
 		public int Id { get { return id;} set { id = value; }}
@@ -82,6 +98,16 @@
 		public string Regserverdate { get { return regserverdate;} set { regserverdate = value; }}
 		public string Randomdate { get { return randomdate;} set { randomdate = value; }}
 
+		public bool TryGetRegClientDate (out DateTime date)
+		{
+			return TryParseDate (regclientdate, out date);
+		}
+
+		public bool TryGetRegServerDate (out DateTime date)
+		{
+			return TryParseDate (regserverdate, out date);
+		}
+
 		public int Gender { get { return gender;} set { gender = value; }}
 		public int Age { get { return age;} set { age = value; }}
 		public string Startlearndate { get { return startlearndate;} set { startlearndate = value; }}
@@ -94,11 +120,57 @@
 		public string Photo { get { return photo;} set { photo = value; }}
 		public string Info { get { return info;} set { info = value; }}
 
+		public bool TryGetBirthdayDate (out DateTime date)
+		{
+			return TryParseDate (birthday, out date);
+		}
+
+		public bool TryGetAgeFromBirthday (DateTime reference, out int years)
+		{
+			years = 0;
+			DateTime born;
+			if (!TryParseDate (birthday, out born) || born.Date > reference.Date)
+				return false;
+			years = reference.Year - born.Year;
+			if (reference.Date < born.Date.AddYears (years))
+				years--;
+			return true;
+		}
+
+		public bool SyncAgeFromBirthday ()
+		{
+			int years;
+			if (!TryGetAgeFromBirthday (DateTime.Now, out years))
+				return false;
+			age = years;
+			return true;
+		}
+
 		/// <summary>
 		/// Isguest and Isemailconfirmed come last among the properties although their fields are
 		/// declared first; property order does not change which field each one uses.
 		/// </summary>
 		public int Isguest { get { return isguest;} set { isguest = value; }}
         public int Isemailconfirmed { get { return isemailconfirmed; } set { isemailconfirmed = value; } }
+
+		public bool IsGuestAccount ()
+		{
+			return isguest != 0;
+		}
+
+		public void SetGuest (bool guest)
+		{
+			isguest = guest ? 1 : 0;
+		}
+
+		public bool HasConfirmedEmail ()
+		{
+			return isemailconfirmed != 0;
+		}
+
+		public void SetEmailConfirmed (bool confirmed)
+		{
+			isemailconfirmed = confirmed ? 1 : 0;
+		}
 	}
 }
